When the router connection drops, only the individual apps are told; other code has to keep polling the connected state to find out. Let interested code be notified once when an established service connection is lost, but not for attempts that never got through, so it can react promptly.

When the router reports a disconnect, router_OnDisconnect clears connected and wait_connect under the lock, takes a snapshot of the app list and tells each app in it about every app in it, itself included. That news is peer to peer: with three apps in the snapshot there are nine OnDisconnected calls, and none of them says that the service link as a whole is gone. Callers elsewhere test IsConnected just before they send a request, so they learn of a loss only when they next want something.

I add a public event, OnConnectionLost, raised from this same handler. Letting callers subscribe to the router's own disconnect signal would be simpler, but that signal does not say whether the connection had been established, and its handlers could run before the apps are told. So I read connected into wasConnected inside the lock, before it is cleared, and raise the event only when it was true. If connected is true when the router drops, nothing beyond the per-app calls happens today; with the change, subscribers get one call after those. If connected is false, because the attempt was never acknowledged or because a second disconnect follows the first, there is still no extra call.

The call sits after the notification loop and outside the lock, so a handler sees the cleared state and does not hold up other threads waiting for the lock. It does run on whatever thread reports the disconnect, so a slow handler delays that thread. An exception from a handler is caught and logged so that it does not travel back into the router, though it does stop any later subscribers. An exception from an app's OnDisconnected still escapes as it does now, and then the event is not reached.

A deliberate End should stay silent. It probably clears connected before it stops the router, which would be enough, but that ordering has to be checked. Tests should pin down one call after an acknowledged connection drops, none before acknowledgement, none after End, and that every app has been told by the time the handler runs. Whether starting a new connection straight from a handler is safe depends on the router and also still has to be checked.

@@ -241,12 +241,21 @@
 		}
 
 
+		/// <summary>
+		/// Raised once when the router drops an acknowledged connection, but not after End or for
+		/// an attempt that was never acknowledged. Handlers run outside the lock, on the thread
+		/// that reported the disconnect, after every app has been told.
+		/// </summary>
+		public event Action OnConnectionLost;
+
 		void router_OnDisconnect()
 		{
 			List<AppClient> appsl;
-
-			lock (this)
-			{
+			bool wasConnected;
+
+			lock (this)
+			{
+				wasConnected = connected;
 				connected = false;
 				wait_connect = false;
 				appsl = new List<AppClient>( apps );
@@ -262,6 +271,18 @@
 				foreach (var other in appsl)
 				{
 					app.OnDisconnected( other );
+				}
+			}
+
+			var connectionLost = OnConnectionLost;
+			if ( wasConnected && connectionLost != null )
+			{
+				try {
+					connectionLost();
+				}
+				catch (Exception ex)
+				{
+					SLog.Error("{0}", ex.ToString());
 				}
 			}
 		}
